Every session the native session factory opens gets the same instruction files and the same base instructions, whenever the factory holds them. A caller who needs a single session free of workspace instruction files, free of the base instructions, or free of both has no way to ask for it short of assembling a separate factory. Let the caller decide this for each session when opening it, with the two sources chosen independently. Sessions opened the way they are today must keep getting everything they get now, and nothing else about a session should depend on the choice.

Create takes only a StoredSession and builds the NativeSession from the factory's fields. In the initializer, InstructionFiles is always assigned the instructionFiles field and BaseInstructions is always assigned the baseInstructions field. The header comment says as much: the same instances go to every session. So the text that steers the agent is fixed when the factory is put together, and the code opening a session has no say in it.

That is awkward because these two collaborators differ from the others. The runtime, store, codec and tools are machinery that a session needs in order to work. Instruction files and base instructions are content, and it is reasonable to want a session without one of them, for instance a small helper session that should not pick up a workspace's rules, or a session opened to see how the agent behaves without the composed base text. Today the answer is a second factory with every collaborator supplied again. The composition code registers the factory as a singleton, so a second one also raises the question of how to register it and tell the two apart.

The useful fact is that null is already a legitimate value for both properties. The comment above the optional fields says they stay null when the constructor omits them and that Create hands them on unchanged, so a session must already cope with either being absent. Leaving a source out for one session therefore puts NativeSession in no state it could not be in before. I only need to choose between the field and null at the moment of creation, and NativeSession itself should need no work.

For the shape of the choice I want a small type with two independent switches, Files and Base, both on by default. Two bare booleans on Create would read badly at the call site and would be easy to swap by mistake. A flags enum would also work, but it admits undefined bits that I would have to reject or silently ignore. A sealed record with init properties lets a caller write only what it turns off, as in new NativeSessionInstructions { Files = false }, and a later instruction source can become one more property. I make it a class rather than a struct so that a default value cannot quietly mean that both sources are off.

I keep the one-argument Create and add an overload beside it, instead of giving the existing method an optional parameter. The composition code resolves the factory and calls Create(identity), and that call should go on binding to the same signature. The one-argument form forwards to the new one with NativeSessionInstructions.All, so the construction stays in one place and the two forms cannot drift apart. I leave the constructor alone, because the container builds this class and a per-session decision does not belong among its dependencies anyway.

Take a factory that holds an instruction-files object F and a composer B. Today Create(identity) yields a session with InstructionFiles set to F and BaseInstructions set to B, and no other result is available from that factory. With the new lines Create(identity) still yields F and B. Passing a value with Files = false yields null and B, and turning off both yields null and null. Previews, Engines, ReadScope and InferenceSource are assigned the same expressions in all of these cases.

The other case worth spelling out is a factory built without a composer. Its baseInstructions field is null, so leaving Base on still gives null. The switch can withhold a source but cannot conjure one, and the documentation on the new type should say so, since a name like All might suggest otherwise. A null passed for the new argument fails with a NullReferenceException when Files is read; the parameter is declared non-nullable, so the compiler already warns about that in nullable-aware code.

Two existing comments stop being accurate and have to move with the behaviour. The header says that every session gets the same instances, and the comment on the optional fields says that Create hands them on unchanged. Both need the exception stated, because the next reader will rely on them to learn when a session can lack its instructions.

A test should build one factory with both sources present and check the four combinations of the switches, comparing by reference what each session receives. It should also pin that the one-argument call matches the call with All, and that a factory lacking a composer gives null with Base left on. Whether InstructionFiles and BaseInstructions can be read from a test project still has to be checked; if they cannot, the same cases probably have to be observed through what the session sends to the runtime.

@@ -1,7 +1,8 @@
 /*
  * Builds a NativeSession for each stored session from a fixed set of collaborators that are
  * supplied once. The constructor only stores references. Create passes the same instances to every
- * session it builds. The model listing and the capability resolver reach each session only as
+ * session it builds, except that a caller may open a session without the instruction files or the
+ * base instructions. The model listing and the capability resolver reach each session only as
  * delegates bound to their ReadAsync and ResolveAsync methods. Optional collaborators go in
  * through property initializers.
  */
@@ -12,6 +13,29 @@
 namespace Taldenix.Agent.Host.Core.Session;
 
 /// <summary>
+/// Which of a <see cref="NativeSessionFactory"/>'s instruction sources one session is opened with.
+/// Each source is on unless it is switched off. A source that the factory was built without stays
+/// absent either way.
+/// </summary>
+public sealed record NativeSessionInstructions
+{
+    /// <summary>
+    /// Every instruction source the factory holds.
+    /// </summary>
+    public static NativeSessionInstructions All { get; } = new();
+
+    /// <summary>
+    /// Whether the session gets the factory's instruction files.
+    /// </summary>
+    public bool Files { get; init; } = true;
+
+    /// <summary>
+    /// Whether the session gets the factory's base instructions.
+    /// </summary>
+    public bool Base { get; init; } = true;
+}
+
+/// <summary>
 /// Opens sessions over an <see cref="ISessionStore"/>.
 /// </summary>
 public sealed class NativeSessionFactory
@@ -19,7 +43,8 @@
     private readonly AttachmentPreviewPreparer previews;
     /// <summary>
     /// This and the other optional collaborators stay null when the constructor omits them, and
-    /// Create hands them on unchanged.
+    /// Create hands them on unchanged, save for an instruction source that the caller switches off
+    /// for a session.
     /// </summary>
     private readonly IEnginePreparation? engines;
     private readonly AgentReadScope? readScope;
@@ -68,14 +93,24 @@
     }
 
     /// <summary>The native session for a stored session, over this factory's collaborators.</summary>
-    public NativeSession Create(StoredSession identity) => new(identity, tools, codec, models.ReadAsync, store, runtime,
+    public NativeSession Create(StoredSession identity) => Create(identity, NativeSessionInstructions.All);
+
+    /// <summary>
+    /// The native session for a stored session, with only the chosen instruction sources.
+    /// </summary>
+    /// <remarks>
+    /// A source that is switched off is null in the session, just as if this factory had been built
+    /// without it. The choice holds for this one session and touches no other collaborator.
+    /// </remarks>
+    public NativeSession Create(StoredSession identity, NativeSessionInstructions instructions) => new(identity, tools,
+        codec, models.ReadAsync, store, runtime,
         capabilities.ResolveAsync, responses, pluginTools)
     {
         Previews = previews,
         Engines = engines,
         ReadScope = readScope,
-        InstructionFiles = instructionFiles,
+        InstructionFiles = instructions.Files ? instructionFiles : null,
         InferenceSource = inferenceSource?.Codec,
-        BaseInstructions = baseInstructions
+        BaseInstructions = instructions.Base ? baseInstructions : null
     };
 }
